When more traces deviate from the model than the alignment limit allows, conformance checking aligns whichever come first in the log, so the worst cases may never be examined. The shared context also says nothing about it: readers cannot tell a capped alignment from a full one, or why alignments are absent. The log line about the limit also appears when a deviation's case simply has no trace.

Under the limit, the most deviating traces should be aligned, still in log order. The context should state how alignment ended and how much it covered, and the log should report the two causes separately.

Alignment is the slow, exact stage, and it only gets a limited number of traces. Today the selection collects the case ids found in the replay deviations, filters the traces by them and calls Take with MaxAlignmentTraces. Whatever stands first in the log wins. The deviations already show which cases are worse, but reducing them to a set of ids throws away how many each case has.

That matters because the limit exists for logs with many deviating traces, and there the position in the log is a poor reason to examine one trace and not another. A case with a single small mismatch near the top takes a slot from one that breaks the model five times further down. The alignments then explain the mild cases and stay silent about the severe ones.

The second gap is what the context carries. After a successful run it holds the alignments and the method "native_hybrid_alignment", and nothing says whether they cover every deviating trace or only the part that fits under the limit. When alignment does not complete, the method stays "native_hybrid", and that same value covers three situations: fitness of 1.0 or above, no trace matching a deviating case, and an alignment that threw. The stored fitness sets the first apart, but only the log says which of the other two occurred, and a later reader of the context does not have the log.

The log line itself is unreliable. Its condition compares the number of distinct case ids with the number of selected traces, which are different units. The comment above it admits that it also fires when a deviation's case id matches no trace. The reverse can happen too: if two case ids each own two traces and the limit is three, one trace is cut, yet two is not greater than three and nothing is logged.

I want the ranking to rest on information the module already has, so I use the number of deviations per case. ToLookup on the deviations gives that directly. It still counts each case id once through its Count, it answers Contains as the set does, and it yields the group for a given case. I prefer it to a dictionary of counts because a lookup tolerates a null key just as the hash set does, so an odd case id does not turn into a new exception here.

Another option is to rank by some cost of each deviation, or to pick one trace per variant so that repeats do not fill the quota. Both are attractive, but they need a judgement about the kinds of deviation or the shape of a variant that this selection does not make today. A plain count is easy to explain, and it falls back gracefully: if replay reports exactly one deviation per case, every candidate ties and the result is what the module selects now.

Ties and order need care. OrderByDescending in LINQ is stable, so traces with equal counts keep their log order and the earlier one wins. After the limit is applied I sort the survivors by their original index, so the alignment service still receives traces in log order. When the candidates fit under the limit, the helper returns them untouched, so the same list in the same order goes to CheckAlignment as today.

Take a limit of two and four deviating traces A, B, C and D in log order, with one, two, one and five deviations. The present lines select A and B, and D is never aligned. The new lines rank D first and B second, then restore log order, so B and D are aligned. The recorded coverage says four deviating traces, two aligned, outcome Partial.

Now take a limit of 100, three deviating case ids and only two of them with a trace. At present three is greater than two, so the log says that the first 2 of 3 nonconforming traces are aligned, as if the limit had cut one off. With the new lines both traces are aligned and the message about the limit stays silent. A warning reports that one of three cases has no trace. The coverage holds three cases, one unmatched, two traces and two aligned, with the outcome Complete.

For the context I choose one small immutable record under a single key, "conformance.alignmentCoverage", over several loose numbers. The values only make sense together, and one write at the end of the check cannot leave them half updated. It starts as NotRequired, becomes NothingToAlign once the candidates are counted, and then Complete or Partial after CheckAlignment returns. The catch turns it into Failed and keeps whatever counts were already established, which is useful when someone asks how much work was lost.

Partial describes the limit only. A case without a trace cannot be aligned at any limit, so I keep it in its own number and do not fold it into the outcome. Fitness below 1.0 with an empty deviation list also ends as NothingToAlign, with zeros everywhere, which is honest: there is a shortfall, but nothing was named to examine.

The coverage is written only if the check gets that far. If the net or the traces are missing, or if replay itself throws, the key is absent, and I say so in the comment on ProcessAsync for the first case. Cancellation still escapes through the same exception filter, so a cancelled run records no outcome either. Existing keys keep their names and values, apart from the alignments now covering a different choice of traces when the limit applies.

The module is registered as a scoped IDiscoveryModule, and neither the constructor nor that interface's members need to change. Readers of the alignments probably look up entries by case, and the preserved log order helps any that walk the list. The average alignment fitness in the log may well come out lower on capped runs, since it is now taken over the hardest traces; that is a consequence of the better sample, not a change in the computation.

Tests should pin the selection with more candidates than the limit, checking both which traces reach CheckAlignment and their order, plus a case where all counts tie and the earliest win. Then one case for each outcome: perfect fitness, no matching trace, everything aligned, a capped run, and a service that throws from CheckAlignment, where the replay results must remain and the coverage must read Failed with its counts. A deviation whose case has no trace should raise the unmatched number without marking the run Partial.

@@ -4,7 +4,9 @@
  * "mining.petriNet" and "mining.traces", logs and skips when either is absent, and moves the
  * synchronous work onto a thread-pool task. CheckViaNative runs token replay over all traces and
  * records fitness, deviations and a model-quality evaluation. Only when fitness is below 1.0 does
- * it run alignment on the deviating traces, capped at DiscoveryPipelineLimits.MaxAlignmentTraces.
+ * it run alignment on the deviating traces, capped at DiscoveryPipelineLimits.MaxAlignmentTraces in
+ * favour of those with the most deviations. Either way the outcome and extent of alignment go into
+ * the context as "conformance.alignmentCoverage".
  * Failures in either stage are logged and do not stop the pipeline, while cancellation propagates.
  */
 using Microsoft.Extensions.Logging;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Проверяет соответствие трейсов PetriNet. Выполняет Token Replay, при fitness ниже 1
-    /// добивает точный Alignment A*. При отсутствии PetriNet или трейсов проверка пропускается.
+    /// добивает точный Alignment A*. При отсутствии PetriNet или трейсов проверка пропускается,
+    /// и охват выравнивания в контекст не записывается.
     /// </summary>
     public async Task<IReadOnlyList<Signal>> ProcessAsync(Signal signal, DiscoveryContext context, CancellationToken cancellationToken)
     {
@@ -81,6 +84,30 @@
         }
 
         return Array.Empty<Signal>();
+    }
+
+    /// <summary>
+    /// Отбирает трейсы для Alignment A*. При превышении лимита остаются трейсы с наибольшим числом
+    /// отклонений, при равенстве — более ранние. Исходный порядок трейсов сохраняется.
+    /// </summary>
+    private static List<EventTrace> SelectTracesForAlignment(
+        List<EventTrace> candidates,
+        Func<EventTrace, int> countDeviations)
+    {
+        if (candidates.Count <= DiscoveryPipelineLimits.MaxAlignmentTraces)
+        {
+            return candidates;
+        }
+
+        // The descending sort is stable, so ties go to the earlier trace; sorting the survivors by
+        // index afterwards restores log order.
+        return candidates
+            .Select((trace, index) => (Trace: trace, Index: index))
+            .OrderByDescending(candidate => countDeviations(candidate.Trace))
+            .Take(DiscoveryPipelineLimits.MaxAlignmentTraces)
+            .OrderBy(candidate => candidate.Index)
+            .Select(candidate => candidate.Trace)
+            .ToList();
     }
 
     /// <summary>Token Replay (быстрый) + Alignment A* (медленный, только отклонения).</summary>
@@ -110,33 +137,48 @@
             cancellationToken);
         context.Set("conformance.modelQuality", modelQuality);
 
-        // At a fitness of 1.0 or above this stage is skipped, and the method stays
-        // "native_hybrid".
+        // At a fitness of 1.0 or above this stage is skipped, the method stays "native_hybrid",
+        // and the coverage is published with this initial outcome.
+        var coverage = new AlignmentCoverage(AlignmentOutcome.NotRequired, 0, 0, 0, 0);
         if (trResult.FitnessScore < 1.0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                // The set counts each case id once even if several deviations share it, and gives
-                // constant-time lookups in the filter below.
-                var nonConformingCaseIds = trResult.Deviations
-                    .Select(deviation => deviation.CaseId)
-                    .ToHashSet();
-                // Traces keep their original order and are cut at the limit; if the limit were 100
-                // and 250 traces matched, only the first 100 would be aligned.
-                var nonConformingTraces = traces
-                    .Where(trace => nonConformingCaseIds.Contains(trace.CaseId))
-                    .Take(DiscoveryPipelineLimits.MaxAlignmentTraces)
+                // The lookup counts each case id once even if several deviations share it, and
+                // keeps the deviations of each case for the ranking below.
+                var deviationsByCase = trResult.Deviations.ToLookup(deviation => deviation.CaseId);
+                var deviatingTraces = traces
+                    .Where(trace => deviationsByCase.Contains(trace.CaseId))
                     .ToList();
-
-                // More ids than selected traces usually means the cap cut some off, but it also
-                // happens when a deviation's case id matches no trace.
-                if (nonConformingCaseIds.Count > nonConformingTraces.Count)
+                var matchedCases = deviatingTraces.Select(trace => trace.CaseId).Distinct().Count();
+                coverage = new AlignmentCoverage(
+                    AlignmentOutcome.NothingToAlign,
+                    deviationsByCase.Count,
+                    deviationsByCase.Count - matchedCases,
+                    deviatingTraces.Count,
+                    0);
+
+                var nonConformingTraces = SelectTracesForAlignment(
+                    deviatingTraces,
+                    trace => deviationsByCase[trace.CaseId].Count());
+
+                // Traces cut by the cap and case ids without a trace are separate causes, so each
+                // has its own message.
+                if (deviatingTraces.Count > nonConformingTraces.Count)
                 {
                     logger.LogInformation(
-                        "Alignment A*: из {Total} несоответствующих трейсов выравниваются первые {Limit}",
-                        nonConformingCaseIds.Count,
+                        "Alignment A*: из {Total} несоответствующих трейсов выравниваются {Limit} с наибольшим числом отклонений",
+                        deviatingTraces.Count,
                         nonConformingTraces.Count);
+                }
+
+                if (coverage.UnmatchedCases > 0)
+                {
+                    logger.LogWarning(
+                        "Alignment A*: для {Unmatched} из {Total} случаев с отклонениями трейс не найден",
+                        coverage.UnmatchedCases,
+                        coverage.DeviatingCases);
                 }
 
                 // Zero when no deviation case id matches any trace, in which case alignment is
@@ -149,6 +191,13 @@
                     // The method is overwritten only after alignment returns, so the context
                     // records which stage produced the stored results.
                     context.Set("conformance.method", "native_hybrid_alignment");
+                    coverage = coverage with
+                    {
+                        Outcome = nonConformingTraces.Count < deviatingTraces.Count
+                            ? AlignmentOutcome.Partial
+                            : AlignmentOutcome.Complete,
+                        AlignedTraces = nonConformingTraces.Count
+                    };
 
                     logger.LogInformation(
                         "Alignment A*: {Count} non-conforming traces проанализированы, avg fitness={Fitness:F2}",
@@ -161,7 +210,38 @@
                 // method already in the context untouched.
                 logger.LogWarning(ex,
                     "Alignment A* не удался — используем только Token Replay результаты");
+                // Counts established before the failure are kept.
+                coverage = coverage with { Outcome = AlignmentOutcome.Failed };
             }
         }
+
+        context.Set("conformance.alignmentCoverage", coverage);
     }
 }
+
+/// <summary>Итог этапа Alignment A*.</summary>
+public enum AlignmentOutcome
+{
+    /// <summary>Fitness не ниже 1 — выравнивание не требуется.</summary>
+    NotRequired,
+
+    /// <summary>Ни одному отклонению не соответствует трейс.</summary>
+    NothingToAlign,
+
+    /// <summary>Выровнены все найденные трейсы с отклонениями.</summary>
+    Complete,
+
+    /// <summary>Из-за лимита выровнена только часть трейсов.</summary>
+    Partial,
+
+    /// <summary>Выравнивание завершилось ошибкой.</summary>
+    Failed
+}
+
+/// <summary>Охват Alignment A*: случаи с отклонениями, из них без трейса, трейсы с отклонениями и выровненные.</summary>
+public sealed record AlignmentCoverage(
+    AlignmentOutcome Outcome,
+    int DeviatingCases,
+    int UnmatchedCases,
+    int DeviatingTraces,
+    int AlignedTraces);
